The stock report's opening paragraph says only that it lists the goods in the shop. A reader has to add up the tables by hand to see how many products are in stock and what they are worth. The intro should state both figures.

Right now the report opens with a heading and a fixed ReportParagraph, "Goods in the shop on the day of the report.", followed by the logo, a page break, two more headings and the two tables. The product data sits in the products list, and each Product carries a Status and a Price. Nothing in the program ever totals them, so the report states no number anywhere except in individual table cells and the page counter.

I want the summary computed from the same products list that feeds the ListTable, so it cannot drift from the tables. The list is typed as IReportTableItemsContainer, so I need a pattern match to get back to Product. Only items whose Status is InStock should count toward the value, since sold-out goods are not stock. I use a plain foreach rather than a LINQ query because the file has no System.Linq import, and a loop over two items reads just as clearly.

I extend the existing intro paragraph instead of adding a new content item. That keeps the content list as it is: there are still three headings, one paragraph, an image, a page break and two tables. For the value I use N1, the same format the Price column uses, so the summary and the table print the amount identically under the current culture. The count of all products comes from products.Count, which is simply the list length.

With today's data, the Desk is InStock at 1299.5 and the Chair is Sold at 349. Today the paragraph reads just "Goods in the shop on the day of the report." Afterwards it reads "Goods in the shop on the day of the report: 1 of 2 products in stock, worth 1,299.5 in total." under a culture that groups thousands with commas. If every product were sold, the text would say "0 of 2 products in stock, worth 0.0 in total". That is still correct and needs no special case. A container that is not a Product is skipped, which is the safe reading. A check of the rendered text should pin down both the count and the N1 formatting.

@@ -29,6 +29,16 @@
     new Product { Name = "Desk", Price = 1299.5m, Status = Status.InStock, Photo = logo },
     new Product { Name = "Chair", Price = 349m, Status = Status.Sold, Photo = null }
 };
+// The intro paragraph summarises the same list the ListTable shows: only products that are in
+// stock count towards the value, which is printed with N1 like the Price column.
+decimal stockValue = 0;
+int inStockCount = 0;
+foreach (var item in products) {
+    if (item is Product product && product.Status == Status.InStock) {
+        stockValue += product.Price;
+        inStockCount++;
+    }
+}
 // The PairTable has four column sizes, which is two name/value pairs per row. The tests reject
 // sizes that are empty, odd in count or contain zero. The ListTable needs one size for each
 // displayed property, which is four for Product.
@@ -38,7 +48,9 @@
     Footer = new ReportHeaderFooter { TextLines = new List<string> { "Page" }, ShowPageCounter = true },
     ContentItems = new List<IReportContentItem> {
         new Heading1("Stock report", ParagraphAlignment.Center),
-        new ReportParagraph("Goods in the shop on the day of the report.", ParagraphAlignment.Justify),
+        new ReportParagraph(
+            $"Goods in the shop on the day of the report: {inStockCount} of {products.Count} products in stock, worth {stockValue:N1} in total.",
+            ParagraphAlignment.Justify),
         new ReportImage(logo, "Our logo", 2, null) { Alignment = ElementAlignment.Center },
         new ReportPageBreak(),
         new Heading2("Featured product", ParagraphAlignment.Left),
